When the invert-angles command adds its fixed offset to the second rotary axis, the result is written exactly as the sum. A word of 270 with an offset of 180 becomes 450, which a machine with a limited rotary range may refuse and which is awkward to read. The command should offer a way to keep the second axis within a single full turn, with a choice of where that turn begins, so that both 0 to 360 and -180 to 180 conventions are covered. Unless it is asked for, results must stay as they are today.

The command treats its two axes differently. The word of Axis1 is negated, and the word of Axis2 gets Axis2Add on top. For Axis2 the code reads the present value, checks that it is not NaN, does a plain `actualValue += newDeltaValue` and hands the sum to `ParserHelper.UpdateCoordinate`. Nothing between the addition and the write looks at how large the angle has become.

That matters because of how the two axes belong together. Negating a tilt and turning the other rotary axis by a half turn is a typical way to reach the same tool direction with the opposite tilt, so 180 is a likely offset. Any Axis2 word from 180 upwards then lands at 360 or more. With a word of 270 and an offset of 180 the line ends up with 450, although 90 is the same orientation. Running the command again adds the offset again, so the numbers keep growing. Choosing a different Axis2Add does not help, because one fixed number applies to every line, and an offset that suits 270 is wrong for 10.

I don't want to wrap unconditionally. On an axis that treats its words as linear positions, going from 350 to 370 is a short move, while going from 350 to 10 is almost a full turn backwards. Incremental words would also lose their meaning if they were folded into one turn. Only the user knows which situation applies, so this is an option, `WrapAxis2`, that starts out false. The rest of the program creates the command with its parameterless constructor, and that keeps compiling and keeps giving plain sums.

A bare switch would force one convention on everybody. Some machines count from 0 to 360 and others from -180 to 180, so I add `Axis2WrapStart`, defaulting to 0, for the beginning of the turn. I prefer a start over a separate minimum and maximum, because two free limits could describe a range that is not a full turn, and then some angles would have no equivalent inside it. The length is a constant of 360, which assumes the words are in degrees; that is the usual unit for rotary words.

The arithmetic goes into a small helper, `WrapAxis2Angle`, which returns its argument as it is when the option is off. I use `Math.Floor` rather than the `%` operator, since `%` keeps the sign of the dividend and would leave negative angles negative. With the option on and a start of 0, 270 plus 180 gives 450 and is written as 90. With a start of -180, 10 plus 180 gives 190 and becomes -170. With the option off, those two cases still give 450 and 190.

The boundaries need care. The start belongs to the turn and the end does not, so a sum of exactly 360 with a start of 0 becomes 0, and a sum of 180 with a start of -180 becomes -180. An angle already inside the turn is returned untouched, so it picks up no extra floating-point noise. A sum a tiny amount below the start can round up to the excluded end once 360 is added, and the helper returns the start for that. A value just under the end might still be printed as the end if `UpdateCoordinate` rounds its output, which remains to be checked.

The wrapping applies to the sum, not to the offset, so a word that is already outside the turn is brought back as well: 450 with an offset of 0 becomes 90. Axis1 keeps its plain negation, because folding a tilt such as -30 into 330 would defeat the purpose of inverting it. The comments that describe the Axis2 calculation need to mention the option too. The side control probably needs an input for the two properties before operators can reach them, and that is separate work.

A test should pin down that the default leaves 270 plus 180 at 450, that wrapping from 0 gives 90, that wrapping from -180 turns 190 into -170, and that sums equal to the start and to the end both come out as the start. A negative sum such as -90 should become 270 with a start of 0. A line without the axis word should stay unchanged with the option on, since the NaN check still comes before the sum.

@@ -1,6 +1,7 @@
 /*
  * On accept, walks the selected line range and changes up to two rotary-axis words on each line.
- * The word of Axis1 is negated, and Axis2Add is added to the word of Axis2. Lines without the axis
+ * The word of Axis1 is negated, and Axis2Add is added to the word of Axis2. If WrapAxis2 is set, the
+ * new Axis2 angle is also kept within the full turn from Axis2WrapStart. Lines without the axis
  * word are left as they are. All edits run inside one document update. Afterwards the editor text
  * is handed back to the program and a work-unit update starts, and IsDirty is cleared however the
  * run ends.
@@ -60,6 +61,20 @@
         /// offset of 5 becomes 15.
         /// </summary>
         public double Axis2Add { get; set; }
+        /// <summary>
+        /// Length of the turn used for wrapping, in degrees.
+        /// </summary>
+        private const double FullTurn = 360.0;
+        /// <summary>
+        /// When set, the Axis2 angle is wrapped into one full turn after Axis2Add was added; for
+        /// example 270 with an offset of 180 becomes 90 instead of 450.
+        /// </summary>
+        public bool WrapAxis2 { get; set; } = false;
+        /// <summary>
+        /// First angle of the turn used by WrapAxis2: 0 gives 0 to 360, -180 gives -180 to 180. The
+        /// upper end is not part of the turn.
+        /// </summary>
+        public double Axis2WrapStart { get; set; } = 0.0;
         public Joint Axis1 { get; set; }
 		public Joint Axis2 { get; set; }
 
@@ -114,6 +129,30 @@
         } //end InvertAngleInCodeline
 
         /// <summary>
+        /// Brings an angle into the turn that begins at Axis2WrapStart if WrapAxis2 is set. An angle
+        /// already inside the turn comes back unchanged.
+        /// </summary>
+        private double WrapAxis2Angle(double angle)
+        {
+            if (!WrapAxis2)
+            {
+                return angle;
+            }
+
+            double wrapEnd = Axis2WrapStart + FullTurn;
+            if (angle >= Axis2WrapStart && angle < wrapEnd)
+            {
+                return angle;
+            }
+
+            double wrapped = angle - FullTurn * Math.Floor((angle - Axis2WrapStart) / FullTurn);
+
+            // An angle just below the start can round up to the excluded end of the turn.
+            return wrapped >= wrapEnd ? Axis2WrapStart : wrapped;
+        } //end WrapAxis2Angle
+
+        /// <summary>
+        /// The new angle goes through WrapAxis2Angle before it is written to the line.
         /// Takes a one-based line number and adds newDeltaValue to the axis word if the line has
         /// one. There is no range check here: an index outside the document makes the lookup throw,
         /// and the wrapped exception ends the loop in InvertAngles and skips the toolpath update.
@@ -134,7 +173,7 @@
                     double actualValue = ParserHelper.GetCoordinate(codeLine, j.NCAxisName, true);
                     if (!double.IsNaN(actualValue))
                     {
-                        actualValue += newDeltaValue;
+                        actualValue = WrapAxis2Angle(actualValue + newDeltaValue);
 
                         string newCodeLine;
                         if (ParserHelper.UpdateCoordinate(codeLine, j.NCAxisName, true, actualValue, out newCodeLine))
